DragSoleNeedle spells out each of the six stitches in its own near-identical block, and the only real differences are a few coordinates, a target x and which completion callback runs. The scale-and-rotate tweens, the return to the rest spot and the move to the next wound child are also written out more than once. Adjusting a stitch or a shared timing means finding the right copy and keeping the others in step. Please remove this duplication so each stitch is described once in one place, with gameplay, positions, timings, callbacks and public members exactly as today.

The hit handling in OnMouseDrag is where most of the weight sits. Once the needle's bounds meet an enabled target collider, the code walks through six separate checks on count, from 0 to 5. Each one hides NeedelPoint, snaps the needle to a fixed spot and starts an iTween move along local x lasting 0.5 seconds. The shape of the work is the same every time, and only the numbers and one callback name vary.

That repetition hides the differences that matter. Steps 0 to 3 slide to a local x of 0.8, step 4 goes to 0.99 and step 5 to 1.05. Step 5 also leaves NeedelPoint where it is and finishes with onCompleteLast rather than onComplete. Finding this out today means comparing long iTween.Hash calls by eye, and changing the shared duration means touching six of them.

The cause is simply that data is written as control flow. A step is really a small record: an optional place for NeedelPoint, a start position for the needle, an x to slide to and the callback that ends it. I want that record to exist as such, in a table indexed by count, with a single block of code that plays whichever entry is current.

I consider keeping the branches and only pulling the MoveTo call into a helper. That shortens the lines, but it still leaves six conditions and scattered coordinates, so a stitch is still not described in one place. Parallel arrays would be compact, yet the NeedelPoint array would be one shorter than the others, and lining up indices by hand is easy to get wrong. A small private struct with named members keeps each row readable.

I also decide against exposing the table in the inspector. Making it a serialized field would let scenes carry their own values, which is a different feature and brings a risk of empty data on existing objects. A private static readonly array keeps the coordinates in code, where they are now, and adds nothing to what the component stores.

The last step needs care because it does not move NeedelPoint. I model that with a nullable Vector3 that the final row leaves unset, and the position is assigned only when there is a value. Filling in some made-up coordinate there would move an object that stays put today. SetActive(false) on NeedelPoint runs for every step, including the last, just as each branch does it now.

A count above 5 matches no branch at present, so no move starts, while the rotation is still scheduled by the Invoke that follows. I preserve that with a check against the table length around the new block, and the Invoke stays outside it. Without the check an out-of-range index would throw, which is a new failure. A negative count never gets as far as the table, since GetChild is called with it first, both now and afterwards.

Take count at 2. Today the third branch puts NeedelPoint at (1.22, 0.66, 0), hides it, sets the needle at (2.13, 0.84, 0) and tweens local x to 0.8 with onComplete as the callback. With the table, entry 2 holds exactly those values, and the shared block applies them in the same order. When the move ends, child 2 is hidden, count becomes 3, and child 3 is shown with its collider enabled.

Take count at 5 as the other example. The present branch hides NeedelPoint without moving it, places the needle at (2.406, 0.063, 0), and slides to local x 1.05 before onCompleteLast. The final row has no point position, so the assignment is skipped and everything else follows from that row. The callback then hides child 5, raises count to 6 and shows child 6, as it does now.

The same hit code looks up the BoxCollider of the current child three times: for its bounds, for its enabled flag and to switch it off. I fetch it once into a local and use that. Nothing between those uses changes count, so all three refer to the same component. The order of the test stays the same too, with the overlap checked before the enabled flag.

The pose tweens repeat in a similar way. OnMouseDown scales to 1.0 and turns to 90 degrees in 0.2 seconds, OnMouseUp scales to 0.8 and turns to 30 in 0.2, and onComplete scales to 0.8 and turns to 0 in 0.5. One helper taking scale, angle and time covers all three. OnMouseUp and onComplete then also put the needle at (2.51, -3.53, 0) and turn ScaleTo back on, so a second small helper holds that return to rest. The comment there that ties the two spots together by hand is no longer needed.

onComplete and onCompleteLast both begin by switching the AudioSource off, hiding the current child, raising count and showing the next child. I share that as well, and have it return the child now shown, so onComplete can enable its collider while onCompleteLast deliberately does not. In onComplete the IsDone flag is cleared just before the return to rest instead of between the position reset and the ScaleTo switch. It is a private flag and all of this happens within one synchronous call, so no mouse handler should run in between.

The names onComplete, onCompleteLast and rotateObject have to stay as they are, because iTween and Invoke find them by string. The public fields stay untouched for the same kind of reason, as scenes probably hold references to them. The callback names now sit in the table as strings, so a typo there would only show up when the move ends, which is also true of the strings in the branches today.

As for tests, I know that one already checks that needle.count equals 6, and that remains valid because the last step still raises count from 5. Beyond that, a useful test would drive each count from 0 to 5 and pin the needle's start position, the NeedelPoint position and which callback completes the step. The step 5 case should assert that NeedelPoint does not move. It is also worth checking that a release and a completed stitch both leave the needle at the same rest spot with ScaleTo enabled.

@@ -30,6 +30,26 @@
     /// accepted OnMouseDown.
     /// </summary>
     bool isDragging;
+    /// <summary>
+    /// Fixed values for one step. Point is where NeedelPoint is placed, or null to leave it where
+    /// it is. The needle starts at Start and slides to the local x EndX, then Callback runs.
+    /// </summary>
+    private struct Stitch
+    {
+        public Vector3? Point;
+        public Vector3 Start;
+        public float EndX;
+        public string Callback;
+    }
+    // One entry per step, indexed by count.
+    private static readonly Stitch[] Stitches = {
+        new Stitch{ Point = new Vector3(1.1f,1.25f,0), Start = new Vector3(2.2f,1.32f,0), EndX = 0.8f, Callback = "onComplete" },
+        new Stitch{ Point = new Vector3(1.15f,0.95f,0), Start = new Vector3(2.22f,1.06f,0), EndX = 0.8f, Callback = "onComplete" },
+        new Stitch{ Point = new Vector3(1.22f,0.66f,0), Start = new Vector3(2.13f,0.84f,0), EndX = 0.8f, Callback = "onComplete" },
+        new Stitch{ Point = new Vector3(1.22f,0.38f,0), Start = new Vector3(2.212f,0.586f,0), EndX = 0.8f, Callback = "onComplete" },
+        new Stitch{ Point = new Vector3(1.26f,0.22f,0), Start = new Vector3(2.235f,0.327f,0), EndX = 0.99f, Callback = "onComplete" },
+        new Stitch{ Point = null, Start = new Vector3(2.406f,0.063f,0), EndX = 1.05f, Callback = "onCompleteLast" }
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -50,8 +70,7 @@
            WoundS.SetActive(true);
            IsDone = false;
            isDragging = false;
-           iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-           iTween.RotateTo(this.gameObject, iTween.Hash("z",90.0f,"time",0.2f,"easetype", iTween.EaseType.linear));
+           TweenPose(1.0f,90.0f,0.2f);
            ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
            // Offset between the object and the cursor's world point, taken with z at 0.
            // OnMouseDrag adds it back so the object keeps its grab point instead of jumping to the
@@ -67,11 +86,7 @@
         if(!IsDone){
            NeedelPoint.SetActive(false); 
 
-          iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y",0.8f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-          iTween.RotateTo(this.gameObject, iTween.Hash("z",30.0f,"time",0.2f,"easetype", iTween.EaseType.linear));
-          // Returns the needle to its rest position, the same spot onComplete uses.
-          this.gameObject.transform.position = new Vector3(2.51f,-3.53f,0); 
-           this.gameObject.GetComponent<ScaleTo>().enabled = true;
+           ReturnToRest(30.0f,0.2f);
         }
     }
     void OnMouseDrag()
@@ -84,54 +99,23 @@
        transform.position = CurPosition;
        // A hit needs both overlapping bounds and an enabled target collider. Disabling that
        // collider right after stops the same child from triggering again.
-       if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().bounds) && WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled){
+       BoxCollider target = WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>();
+       if(this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(target.bounds) && target.enabled){
             this.gameObject.GetComponent<AudioSource>().enabled = true;
            IsDone = true;
            isDragging = true;
-           WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled = false;
-           // Each step from 0 to 4 places NeedelPoint and the needle at fixed coordinates, then
-           // tweens the local x and calls onComplete when done. Step 5 calls onCompleteLast
-           // instead. A count above 5 matches no branch, so no tween runs and the drag stays
+           target.enabled = false;
+           // Places the needle for this step, then tweens its local x and calls the step's
+           // callback when done. A count past the last entry starts no tween, so the drag stays
            // locked.
-           if(count==0){
-               NeedelPoint.transform.position = new Vector3(1.1f,1.25f,0);
-                NeedelPoint.SetActive(false);
-               this.gameObject.transform.position = new Vector3(2.2f,1.32f,0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x",0.8f,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-            
-           }
-            if(count==1){
-                NeedelPoint.transform.position = new Vector3(1.15f,0.95f,0);
-                NeedelPoint.SetActive(false);
-               this.gameObject.transform.position = new Vector3(2.22f,1.06f,0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x",0.8f,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-            
-           }
-            if(count==2){
-                NeedelPoint.transform.position = new Vector3(1.22f,0.66f,0);
-                NeedelPoint.SetActive(false);
-               this.gameObject.transform.position = new Vector3(2.13f,0.84f,0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x",0.8f,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-            
-           }
-            if(count==3){
-                NeedelPoint.transform.position = new Vector3(1.22f,0.38f,0);
-                NeedelPoint.SetActive(false);
-               this.gameObject.transform.position = new Vector3(2.212f,0.586f,0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x",0.8f,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-            
-           }
-                      
-           if(count==4){
-                NeedelPoint.transform.position = new Vector3(1.26f,0.22f,0);
-                NeedelPoint.SetActive(false);
-               this.gameObject.transform.position = new Vector3(2.235f,0.327f,0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x",0.99f,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
-           }  
-           if(count==5){
-                NeedelPoint.SetActive(false);
-               this.gameObject.transform.position = new Vector3(2.406f,0.063f,0);
-                iTween.MoveTo(this.gameObject, iTween.Hash("x",1.05f,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete","onCompleteLast","oncompletetarget",this.gameObject));
+           if(count<Stitches.Length){
+               Stitch stitch = Stitches[count];
+               if(stitch.Point.HasValue){
+                   NeedelPoint.transform.position = stitch.Point.Value;
+               }
+               NeedelPoint.SetActive(false);
+               this.gameObject.transform.position = stitch.Start;
+               iTween.MoveTo(this.gameObject, iTween.Hash("x",stitch.EndX,"time",0.5f,"easetype", iTween.EaseType.linear,"islocal",true,"oncomplete",stitch.Callback,"oncompletetarget",this.gameObject));
            }
             // Starts the rotation 0.2 s into the 0.5 s move, so the turn overlaps the end of the
             // slide.
@@ -143,6 +127,25 @@
 
        }
        
+    }
+    private void TweenPose(float scale, float angle, float time){
+        iTween.ScaleTo(this.gameObject, iTween.Hash("x", scale, "y", scale, "time", time, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(this.gameObject, iTween.Hash("z",angle,"time",time,"easetype", iTween.EaseType.linear));
+    }
+    // Shrinks the needle, puts it back at its rest position and turns ScaleTo on again.
+    private void ReturnToRest(float angle, float time){
+        TweenPose(0.8f,angle,time);
+        this.gameObject.transform.position = new Vector3(2.51f,-3.53f,0);
+        this.gameObject.GetComponent<ScaleTo>().enabled = true;
+    }
+    // Stops the sound, swaps the current WoundS child for the next one and returns the one shown.
+    private GameObject ShowNextWound(){
+        this.gameObject.GetComponent<AudioSource>().enabled = false;
+        WoundS.transform.GetChild(count).gameObject.SetActive(false);
+        count++;
+        GameObject next = WoundS.transform.GetChild(count).gameObject;
+        next.SetActive(true);
+        return next;
     }
     public void rotateObject(){
                 iTween.RotateTo(this.gameObject, iTween.Hash("z",160f,"time",0.24f,"easetype",iTween.EaseType.linear));
@@ -156,26 +159,16 @@
     /// </summary>
     public void onComplete(){
         
-            this.gameObject.GetComponent<AudioSource>().enabled = false;
-           WoundS.transform.GetChild(count).gameObject.SetActive(false);
-           count++;
-           WoundS.transform.GetChild(count).gameObject.SetActive(true);
-           WoundS.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled =true;
-           iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.8f, "y",0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-          iTween.RotateTo(this.gameObject, iTween.Hash("z",0f,"time",0.5f,"easetype", iTween.EaseType.linear));
-          this.gameObject.transform.position = new Vector3(2.51f,-3.53f,0); 
-           IsDone =false;
-            this.gameObject.GetComponent<ScaleTo>().enabled = true;
+           ShowNextWound().GetComponent<BoxCollider>().enabled = true;
+           IsDone = false;
+           ReturnToRest(0f,0.5f);
 
     }
     /// <summary>
     /// Final step: no next collider is enabled, so no further hit can occur.
     /// </summary>
     public void onCompleteLast(){
-        this.gameObject.GetComponent<AudioSource>().enabled = false;
-           WoundS.transform.GetChild(count).gameObject.SetActive(false);
-           count++;
-           WoundS.transform.GetChild(count).gameObject.SetActive(true);
+           ShowNextWound();
            // Switching StarParticles off and then on re-enables it even if it was already active.
            StarParticles.SetActive(false);
            StarParticles.SetActive(true);
